The rule tests check the hint cap and the hint costs only from well past each edge. They use a saved 12000 against a cap of 9999, and 3 hints against costs of 8 and 4. If a comparison were off by one, such as a `>` written where `>=` belongs, every test would still pass. The tests should pin each rule at its exact edge: a find from 9998 and from 9999, Help on a character with exactly 8 and with 7, and Random Help and a quiz skip with exactly 4. They should also confirm that a failed ad or a wrong answer never changes the count on any screen.

These tests drive the game through the `Game` harness and read what each screen shows. The cap test seeds 12000 hints. It checks that the first screen shows `Hints: "9999"` and that the screen after finding ann still shows 9999. The shortage test seeds 3 hints and presses Help in three places: on a character, after Random, and in the quiz. Each time it checks for the shortage message, and after Random and in the quiz also for an unchanged count. Both tests are useful, but each starts far from the edge it is meant to guard.

That distance is the weakness. With 12000 saved, the count is already above the cap before any find. A cap that clamped with `<` instead of `<=` would give the same screens. A cap check made on load and then skipped for finds is exactly the kind of mistake a 9999 seed catches. In the same way, 3 is below both 4 and 8, so the shortage test cannot tell "at least 8" from "more than 8". A rule that wrongly refused Help at exactly 8 would still pass.

For the cap, I turn the far case into two near cases with a `Theory` on saved values "9998" and "9999". The existing 12000 `Fact` stays, because it covers a saved count above the cap. For 9998, the first screen should show `Hints: "9998"` unchanged, and the find takes it to 9999. For 9999, the first screen shows 9999 and the find cannot pass it. In both cases the last screen should show `Picture: picture bob` and `Hints: "9999"`, the same pair the existing test checks after finding ann. Today nothing checks a saved value just below the cap, so the first screen's plain display of such a count is also new ground.

For Help on a character, I pair the two sides in one test. Seeding "8" and running `With(ToAnn, "Help")` should spend all eight, leaving `Hints: "0"` with no shortage message. Seeding "7" should give what the shortage test sees with 3: `Message: picture NotEnoughHints`, `Name: field ""`, and an unchanged `Hints: "7"`. Today, a game that refused Help at 8 and a game that granted it at 7 would both pass. With the new test, the first fails on the 8 seed and the second on the 7 seed.

For the two cheaper costs, the shortage test already covers the far side at 3. I add the edge at exactly 4 for each. The shortage test reaches Random by going back to Modes, and `Play` lands on Modes directly. So `Play`, `Random`, `Help` with "4" should leave 0 and no shortage message. `Play`, `Quiz`, `Help` with "4" should skip the question instead of showing `YOU DON'T HAVE ENOUGH HINTS`, and also leave 0. The shortage test shows that the quiz screen carries a `Hints:` line, so reading 0 there is sound.

Three new tests read "paid, and this many left" the same way, so I add one private static helper, `Paid`. It returns true when a screen carries neither shortage text and `Shows` finds the expected `Hints:` line. It only combines `Shows` and `string.Contains`, which the file already uses. Keeping it in one place means all three tests reject the same two shortage texts. A test about the quiz that only ruled out `NotEnoughHints` would miss a shortage shown as text. The name describes the outcome, not the mechanism.

I keep the Random and quiz-skip cases as separate `Fact`s instead of folding them into one sequence. A single run that spent 4 on Random and then tried a quiz skip would leave 0 before the skip. The second check would then test a shortage again, not the edge. Each case needs its own fresh seed of 4.

The wrong-answer and ad tests assert "no hints change" on one screen only. The wrong-answer test's comment says each wrong answer leaves the hints unchanged, but it checks `Hints: "20"` only on the final Modes screen. A rule that took a hint per wrong answer and restored it on leaving would slip through. Screens 3 and 5 are the two BAD ANSWER screens, already used for the `Lives` checks, so asserting `Hints: "20"` on both matches what the comment promises. The ad theory has the same gap from the other side. It checks 20 on the error-banner screen but not after the one-second wait. I add the 20 check on the last screen for both "none" and "failed", so a late credit of hints after a failed ad is caught.

Two example runs show the difference. With the 12000 seed, the first screen shows 9999 and the last shows 9999. That is all that can be learned today, and it would hold even if finds ignored the cap below it. With a 9998 seed under the new theory, the first screen must show 9998 and the last 9999. A game that clamped only on load would show 9998 and then 9999 correctly. If it failed to clamp on a find from 9999, it would show 10000, which fails the second case.

For Help on a character, a seed of 8 with the existing checks has no test at all. Under the new test it must end at `Hints: "0"` with neither shortage text. A seed of 7 must show the shortage picture, an empty name field, and `Hints: "7"`.

Some edges remain. I assume the costs are exactly what the comments state, 8 for a character and 4 for Random and a skip. Seeds of exactly those values are therefore the first at which payment succeeds. If Help in Random ever sends the player to another screen, that screen probably still shows the count, since every screen read so far does. This is still worth checking when the tests first run. I leave the 12000 test and the seed-3 shortage test exactly as they are, so no existing check is loosened.

The header comment describes what the file tests, so I extend it. It now says that each cost and the cap are tested on both sides of their edge. Otherwise a reader would still take the seeds of 12000 and 3 as the full intent. No name in the file changes, no existing test is renamed, and the harness calls (`With`, `ToAnn`, `Screens`, `Last`, `Shows`) are used exactly as the other tests use them.

@@ -2,7 +2,8 @@
  * Each test drives the game through the same Game harness as the play tests, aiming at caps,
  * costs, failures and saved state. A Game given a count writes it as the saved hints before the
  * first start, and two Play calls on one Game share the saved prefs. The ADS value reaches the
- * game as an environment variable.
+ * game as an environment variable. Each hint cost and the hint cap are tested on both sides of
+ * their edge, so that a comparison off by one fails a test.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,18 @@
         Assert.True(Shows(Last(o), "Picture: picture bob") && Shows(Last(o), "Hints: \"9999\""));
     }
 
+    [Theory]
+    [InlineData("9998")]
+    [InlineData("9999")]
+    public void AFindAtTheTopOfTheRangeStopsAtNineThousandNineHundredNinetyNine(string saved)
+    {
+        // Up to the cap the saved count shows as it is. One find from 9998 reaches 9999, and one
+        // from 9999 cannot pass it.
+        string o = new Game(saved).Play(With(ToAnn, "Name ann", "Enter"));
+        Assert.True(Shows(Screens(o)[1], $"Hints: \"{saved}\""));
+        Assert.True(Shows(Last(o), "Picture: picture bob") && Shows(Last(o), "Hints: \"9999\""));
+    }
+
     [Fact]
     public void TooFewHintsPayForNothing()
     {
@@ -33,6 +46,26 @@
         Assert.True(Shows(s[5], "Message: picture NotEnoughHints") && Shows(s[5], "Name: field \"\""));
         Assert.True(Shows(s[10], "Message: picture NotEnoughHints") && Shows(s[10], "Hints: \"3\""));
         Assert.True(Shows(s[13], "Text: \"YOU DON'T HAVE ENOUGH HINTS\"") && Shows(s[13], "Hints: \"3\""));
+    }
+
+    [Fact]
+    public void EightHintsPayForHelpOnACharacterAndSevenDoNot()
+    {
+        // Exactly 8 is enough: Help is paid for and the count drops to 0.
+        string o = new Game("8").Play(With(ToAnn, "Help"));
+        Assert.True(Paid(Last(o), 0));
+        // One short of the cost, nothing is revealed and nothing is taken.
+        o = new Game("7").Play(With(ToAnn, "Help"));
+        Assert.True(Shows(Last(o), "Message: picture NotEnoughHints") && Shows(Last(o), "Name: field \"\""));
+        Assert.True(Shows(Last(o), "Hints: \"7\""));
+    }
+
+    [Fact]
+    public void FourHintsPayForHelpInRandom()
+    {
+        // Exactly 4 pays for Help after Random and leaves nothing.
+        string o = new Game("4").Play("Play", "Random", "Help");
+        Assert.True(Paid(Last(o), 0));
     }
 
     [Fact]
@@ -59,9 +92,18 @@
         // Each wrong answer costs a life from 3 and leaves the hints unchanged.
         Assert.True(Shows(Screens(o)[3], "Text: \"BAD ANSWER\"") && Shows(Screens(o)[3], "Lives: \"2\""));
         Assert.True(Shows(Screens(o)[5], "Lives: \"1\""));
+        Assert.True(Shows(Screens(o)[3], "Hints: \"20\"") && Shows(Screens(o)[5], "Hints: \"20\""));
         // The third wrong answer leaves no lives and returns to Modes.
         Assert.Equal("Modes", Scenes(o).Last());
         Assert.True(Shows(Last(o), "Hints: \"20\""));
+    }
+
+    [Fact]
+    public void FourHintsPayForAQuizSkip()
+    {
+        // Exactly 4 skips the question instead of showing the shortage text, and leaves nothing.
+        string o = new Game("4").Play("Play", "Quiz", "Help");
+        Assert.True(Paid(Last(o), 0));
     }
 
     [Fact]
@@ -87,6 +129,8 @@
         // The banner shows and no hints are added both when no ad is there and when it fails.
         Assert.True(Shows(Screens(o)[2], "ErrorAds: animation NoAds") && Shows(Screens(o)[2], "Hints: \"20\""));
         Assert.DoesNotContain("ErrorAds", Last(o));
+        // Nor are hints added once the banner has gone.
+        Assert.True(Shows(Last(o), "Hints: \"20\""));
     }
 
     [Fact]
@@ -109,4 +153,9 @@
         // during them.
         Assert.Single(Regex.Matches(o, "ad: interstitial"));
     }
+
+    /// <summary>True when a screen shows no shortage of hints and the given count left after paying.</summary>
+    private static bool Paid(string screen, int left) =>
+        !screen.Contains("NotEnoughHints") && !screen.Contains("YOU DON'T HAVE ENOUGH HINTS")
+        && Shows(screen, $"Hints: \"{left}\"");
 }
